The helper that turns the melody into key presses redoes the same work on every call. For every note it searches the note-name list, builds the key string again, allocates a small array and chains several lazy sequences. The callers then copy the result into yet another array, and one of them walks past the first note's steps only to throw them away.

The press sequences should be worked out once and only copied when a test needs them. The key mapping itself should also be pinned by its own test. That test should check that every melody note has a key and that wrapping and skipped notes come out as expected.

Today `Tocar` is a `SelectMany` over `Enumerable.Range(0, notas)`. For each index it calls `Teclas.IndexOf(Musica[i])`, which is a linear search through a seven-entry `List<string>`. It then concatenates `"press Alpha"` with the computed digit and wraps that string and `"wait 0.55"` in a fresh two-element array. Nothing is cached, so every test that plays notes repeats the searches, concatenations and small allocations. Each caller then calls `.ToArray()` on the lazy result, and the long run in `AcertarAMaioriaMostraOsCreditosEVoltaAoMenu` first does `.Skip(2)`. That means it builds the steps for note 1 only to discard them.

The melody is a static array that never changes, and `Teclas` is a static list that never changes either. The key for "hit note i" and for "miss note i" therefore depends only on `i`. I can compute both once in static fields, `Certas` and `Erradas`, each the length of `Musica`. `Tocar` then only picks one of two prebuilt strings per note and writes it, followed by a shared `Espera` constant, into a single array it sizes up front. No searching, no string building and no per-note arrays remain.

The formulas must match the present ones exactly. Today the key is `(IndexOf + (i < certas ? 0 : 1)) % 7 + 1`. `Certas[i]` is `IndexOf % 7 + 1` and `Erradas[i]` is `(IndexOf + 1) % 7 + 1`, so each branch gives the same digit as before. The static field initializers run in textual order. Because `Certas` and `Erradas` are declared after both `Musica` and `Teclas`, they see fully built arrays.

To stop the wasted work for note 1, I give `Tocar` an optional third parameter, `primeira`, with a default of 0. The loop runs from `primeira` to `notas`, and the array has `(notas - primeira) * 2` slots. The credits test then asks for `Tocar(24, 24, 1)` and gets the same 46 steps that `Tocar(24, 24).Skip(2).ToArray()` gave. Those are the presses and waits for notes 2 to 24. With the default of 0, every other call behaves as before.

I also change the return type from `IEnumerable<string>` to `string[]`. Both callers already turn the result into an array before passing it to `Rodar` or `Abrir`, so they can pass it straight through. `Tocar` is private to this test class, so no other code depends on its signature. The comment above the `Rodar` call talks about `Skip(2)`, and I rewrite it so it describes starting at index 1 while keeping the 24 hits and 240 points wording.

I considered a cheaper variant that keeps the LINQ shape and only swaps `Teclas.IndexOf` for a dictionary lookup. That would still build each key string every time and allocate an array per note. It would also leave the skip-and-discard pattern in place. Precomputing the full strings removes all of that at once and keeps `Tocar` short.

Now some example values, using the present lines. `Tocar(1, 0)` looks up "Dó" at index 0, adds 1, and yields "press Alpha2" and "wait 0.55". Under the new lines it reads `Erradas[0]`, which was computed at load as `(0 + 1) % 7 + 1`, so the output is the same pair. For `Tocar(7, 6)`, note 6 is "Si" at index 6 and is a miss. Today that gives `(6 + 1) % 7 + 1 = 1`, so "press Alpha1" at position 12. The new code stores the same string in `Erradas[6]` and writes it to `passos[12]`.

There is one edge case worth noting. If a name in `Musica` were missing from `Teclas`, `IndexOf` would return -1. A hit would then produce "press Alpha0", and a miss "press Alpha1" for the wrong reason. The old code would hit this silently on every call. The new code computes the same wrong value once, at class load, so nothing about it changes. But because the mapping now lives in tables, it is easy to check directly.

For that reason I add a test, `TocarUsaAsTeclasDaMusica`, that needs no scene. It asserts that every note in `Musica` is contained in `Teclas`. It checks that `Tocar(1, 1)` and `Tocar(1, 0)` give exactly the Alpha1 and Alpha2 pairs with "wait 0.55", and that the wrapped miss for Si is "press Alpha1". It also checks that `Tocar(24, 24, 1)` equals `Tocar(24, 24).Skip(2)`, which ties the new parameter to the behaviour the old call relied on. Finally, `Tocar(30, 23)` must have 60 entries, the count the game-over test feeds into `Abrir`.

No existing assertion is loosened. The scoring, pause, credits timing, game-over and note-sequence checks all see the same input steps as before.

The polling loop of 0.02-second waits is also repeated work. It is there on purpose, though, to pin the credits time within a narrow window, so I leave it alone.

@@ -26,12 +26,25 @@
     /// wrong gives (6+1)%7+1 = Alpha1; each press is followed by wait 0.55.
     /// </summary>
     static readonly List<string> Teclas = new List<string> { "Dó", "Ré", "Mi", "Fá", "Sol", "Lá", "Si" };
+    /// <summary>
+    /// Keys for each note of Musica, worked out once: Certas[i] hits note i and Erradas[i] misses it
+    /// by one key up, so Tocar only copies strings instead of searching Teclas and building text.
+    /// </summary>
+    static readonly string[] Certas = Musica.Select(n => "press Alpha" + (Teclas.IndexOf(n) % 7 + 1)).ToArray();
+    static readonly string[] Erradas = Musica.Select(n => "press Alpha" + ((Teclas.IndexOf(n) + 1) % 7 + 1)).ToArray();
+    const string Espera = "wait 0.55";
 
-    // Toca as primeiras notas, acertando `certas` delas.
-    IEnumerable<string> Tocar(int notas, int certas) => Enumerable.Range(0, notas).SelectMany(i => new[]
+    // Toca as notas de `primeira` até `notas` (exclusive), acertando as de índice menor que `certas`.
+    string[] Tocar(int notas, int certas, int primeira = 0)
     {
-        "press Alpha" + ((Teclas.IndexOf(Musica[i]) + (i < certas ? 0 : 1)) % 7 + 1), "wait 0.55"
-    });
+        var passos = new string[(notas - primeira) * 2];
+        for (int i = primeira; i < notas; i++)
+        {
+            passos[(i - primeira) * 2] = i < certas ? Certas[i] : Erradas[i];
+            passos[(i - primeira) * 2 + 1] = Espera;
+        }
+        return passos;
+    }
 
     /// <summary>
     /// Plays the whole melody correctly and follows the ending timeline to the menu.
@@ -54,9 +67,9 @@
         Rodar("press Escape");
         Assert.True(Obj("timeSlider").activeSelf && Comp<TextMeshProUGUI>("scoreText").enabled);
 
-        // Skip(2) drops the press and wait for the first note, already played above, so notes 2 to
-        // 24 are played right, giving 24 hits and 240 points.
-        Rodar(Tocar(24, 24).Skip(2).ToArray());
+        // Starting at index 1 leaves out the press and wait for the first note, already played
+        // above, so notes 2 to 24 are played right, giving 24 hits and 240 points.
+        Rodar(Tocar(24, 24, 1));
         Assert.Equal("Pontuação: 240", Comp<TextMeshProUGUI>("scoreText").text);
         Rodar("wait 46");
         // Polls in 0.02 s steps, up to 1.2 s more, so the credits time can be pinned near 60 s.
@@ -74,7 +87,7 @@
     public void ComMenosDe24AcertosAFase05DaGameOver()
     {
         // 30 notes with only the first 23 right, one short of the 24 needed.
-        Abrir("Fase05", Tocar(30, 23).ToArray());
+        Abrir("Fase05", Tocar(30, 23));
         Assert.Contains("Você não acertou a maioria das notas.", Rodar("wait 44"));
         Assert.Equal(0, PlayerPrefs.GetInt("Vida"));
         Assert.False(Obj("creditsCanvas").activeSelf);
@@ -82,6 +95,20 @@
         // Game over freezes time; Return then reloads Fase05.
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("scene Fase05", Rodar("press Return"));
+    }
+
+    [Fact]
+    public void TocarUsaAsTeclasDaMusica()
+    {
+        // Every note of Musica must have a key, or its press would come out as Alpha0.
+        Assert.All(Musica, n => Assert.Contains(n, Teclas));
+        // Dó right is Alpha1 and wrong Alpha2; Si (the seventh note) wrong wraps round to Alpha1.
+        Assert.Equal(new[] { "press Alpha1", "wait 0.55" }, Tocar(1, 1));
+        Assert.Equal(new[] { "press Alpha2", "wait 0.55" }, Tocar(1, 0));
+        Assert.Equal("press Alpha1", Tocar(7, 6)[12]);
+        // Starting later only drops the leading pairs; the rest is the same as the full run.
+        Assert.Equal(Tocar(24, 24).Skip(2), Tocar(24, 24, 1));
+        Assert.Equal(60, Tocar(30, 23).Length);
     }
 
     [Fact]
